The masked wipe can only run one way. Start always puts the captured plane at level 0 and ExecMotion always drives it up to 2, so a script can play the wipe out but cannot play the same mask the other way, from 2 back to 0. Scripts that want a matching wipe in after a wipe out have no way to get it. Starting a wipe should accept an optional choice to run it reversed. Existing scripts that start a wipe with only a depth and a mask name must behave exactly as they do today.

Right now the direction is fixed in two places. Start sets up the capture texture and the mask, then calls capturePlane.SetLevel(0), and the comment there says the wipe starts at the bottom of the 0-to-2 range. ExecMotion adds deltaTime to passTime, clamps it to fadeTime at the end, and sets the level from Mathf.Lerp(0, 2, passTime / fadeTime). Nothing in the object records a direction, so every wipe rises from 0 to 2. The header comment at the top of the class says the same thing.

To reverse the wipe I need two things to agree: the starting level that Start applies and the lerp endpoints that ExecMotion uses. If only the lerp were flipped, the plane would show level 0 for the first frame after Start and then jump to nearly 2 on the first ExecMotion call. That is a visible flash. The direction therefore has to be known by the time Start runs. The cleanest place to pass it is Start itself, as an optional bool reverse that defaults to false. Start stores it in a new private field, and ExecMotion reads that field.

There is an alternative. The file has a small SET/GET section with SetFrame, so a setter for the direction would fit the file's style. But a setter would only work if it were called before Start. Nothing would enforce that order, and calling it afterwards would give exactly the mismatch above. With a parameter on Start, the direction and the initial level are set in one call, and a two-argument call keeps its current meaning. The command code that looks the object up as an FeScriptObjectRWipe probably calls Start(near, maskname). A defaulted parameter keeps that call compiling and behaving the same.

In ExecMotion I compute the ratio once as passTime / fadeTime. The level is then Mathf.Lerp(2, 0, ratio) when reversed and Mathf.Lerp(0, 2, ratio) otherwise. Keeping the forward case as the exact same Lerp call means the forward path gives bit-identical levels to the current code. Start applies SetLevel(reverse ? 2 : 0), so the first frame matches the lerp at ratio 0 in both directions.

Here is an example with the default fadeTime of 0.5, since SetFrame(30) gives 30/60. With passTime 0.125, the ratio is 0.25. Today, and in the forward case afterwards, the level is 0.5. Reversed, it is 2 - 2 × 0.25 = 1.5. With passTime 0.25 both directions give 1, which matches the existing example comment. On the last call passTime is clamped to fadeTime and the ratio is exactly 1. Forward ends at level 2 as before, and reversed ends at level 0. The clamping comment currently says the last call sets level 2. It has to say that the end level depends on the direction.

Edge cases mostly stay as they are. TerminateMotion still just stops at the current level and flags the object for destruction, so its comment stays true in either direction. Initialize only resets passTime and does not touch the direction. A reused object would keep whatever Start last set, which is the right owner for that state. A fadeTime of 0 still gives a 0/0 ratio, as it does today. I am not changing that here, because it belongs to SetFrame's handling and is outside this feature. Mathf.Lerp clamps its third argument to the 0 to 1 range, so the reversed level also stays within 0 to 2.

Besides the Start signature and ExecMotion, I need a field with a short summary next to execMotion. I also need to fix the class header, which says the plane starts at level 0 and that its level is raised from 0 to 2. The comment above the initial SetLevel in Start needs rewording too. No other file needs to change for existing behaviour. A script command that wants the reversed wipe would pass true, but wiring that up is separate work.

A test should pin down these cases. Start without the third argument followed by ExecMotion(0.125) with the default frame count gives level 0.5. Start with reverse true gives an initial level of 2 and level 1.5 at the same time point. In the reversed case, running past fadeTime ends at level 0, makes ExecMotion return false and sets isDestroy.

@@ -1,8 +1,9 @@
 /*
  * Runs a masked wipe over a captured copy of the screen. Start captures into a texture at the
  * depth given by a plane priority, loads a mask texture by name, shows both on a plane under the
- * default 2D layer set's root at level 0, and turns the motion on. Each ExecMotion call adds
- * elapsed time and raises the plane's level linearly from 0 to 2 over fadeTime. When the wipe
+ * default 2D layer set's root at its starting level, and turns the motion on. Each ExecMotion
+ * call adds elapsed time and moves the plane's level linearly from 0 to 2 over fadeTime, or from
+ * 2 to 0 when the wipe was started reversed. When the wipe
  * ends, or on TerminateMotion, the object flags itself for destruction. Dispose releases the
  * texture and plane before the base.
  */
@@ -26,6 +27,11 @@
         private float fadeTime;         // 経過フレーム時間
         private float passTime;         // 経過時間
         private bool execMotion;        // モーション中?
+
+        /// <summary>
+        /// When true the level runs from 2 down to 0 instead of from 0 up to 2. Set by Start.
+        /// </summary>
+        private bool reverse;           // 逆方向?
 
         // コンストラクタ
         public FeScriptObjectRWipe(FeScriptObjectManager manager, int id) : base(manager, id)
@@ -58,8 +64,14 @@
         }
 
         // 準備
-        public void Start(float near, string maskname)
+        /// <summary>
+        /// Starts the wipe. With reverse left false the level runs from 0 up to 2 as before; with
+        /// reverse true the same mask runs from 2 back down to 0.
+        /// </summary>
+        public void Start(float near, string maskname, bool reverse = false)
         {
+            this.reverse = reverse;
+
             float prio = PlanePriorityToZ(near);
 
             captureTexture = new CsGraphicCaptureTexture();
@@ -68,9 +80,9 @@
             capturePlane = new CsCapturePlane();
             Texture2D mask = LoadMask(maskname);
             capturePlane.SetTexture(CsCapturePlane.RenderMode.Rwipe, captureTexture, mask);
-            // The wipe starts at level 0, the start of the 0-to-2 range that ExecMotion runs
-            // through.
-            capturePlane.SetLevel(0);
+            // The wipe starts at the first level of the range that ExecMotion runs through:
+            // 0 for the usual 0-to-2 run, 2 for the reversed 2-to-0 run.
+            capturePlane.SetLevel(reverse ? 2 : 0);
             capturePlane.SetParentLayer(KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer);
 
             execMotion = true;
@@ -110,14 +122,16 @@
                 if (passTime >= fadeTime)
                 {
                     // Clamping to fadeTime makes the ratio exactly 1, so the last call sets level
-                    // 2.
+                    // 2, or level 0 when reversed.
                     passTime = fadeTime;
                     execMotion = false;
                     isDestroy = true;
                 }
 
-                // Example: with fadeTime 0.5 and passTime 0.25, the level is 1.
-                float level = Mathf.Lerp(0, 2, passTime / fadeTime);
+                // Example: with fadeTime 0.5 and passTime 0.25, the level is 1 in either
+                // direction; with passTime 0.125 it is 0.5, or 1.5 when reversed.
+                float ratio = passTime / fadeTime;
+                float level = reverse ? Mathf.Lerp(2, 0, ratio) : Mathf.Lerp(0, 2, ratio);
                 capturePlane.SetLevel(level);
             }
 
